The light-gray border that the Android renderer draws around each extended frame does not look right. A corner radius is passed in and converted to pixels, but the converted values are never used, so the outline always has square corners. The line is also centred on the canvas edge, so half of it is clipped away, and its width is a fixed fraction of a physical pixel, so it almost vanishes on dense screens. The border should be a fully visible rounded outline that follows the radius and looks equally thick at every screen density.

Right now `Draw` lets the base frame paint itself and then calls `DrawOutline` with the canvas size and a radius of 4.0. `DrawOutline` converts that radius into `radiusX` and `radiusY` through `Forms.Context.ToPixels`, but nothing reads those two values. The path is built with `AddRect` over a `RectF` that spans exactly from 0,0 to the canvas width and height, so the corners are square no matter what radius arrives. The stroke width is set to the literal 0.8f, and Android treats that as raw pixels, not density-independent units. Because a stroke is centred on its path, about 0.4 pixels of the line fall outside the canvas and are clipped, and what is left is a sub-pixel smear that antialiasing turns into a faint haze.

To fix this I want the outline to be a rounded rectangle built with `AddRoundRect` using the converted radius. I also want the stroke width treated as dp and converted with the same `ToPixels` call the file already uses. The rectangle should be inset by half the stroke on every side so the whole line lands inside the canvas. The 4.0 radius and the 0.8 width become named constants in the class, and `Draw` passes both into `DrawOutline`. The method is private and nothing outside the class calls it, so adding a stroke-width parameter breaks no caller.

I could keep `AddRect` and just move the rectangle inward, but that leaves the radius argument doing nothing, and the unused `radiusX`/`radiusY` show that rounded corners were the intent. I could also call `canvas.DrawRoundRect` directly and drop the `Path`. Keeping the path changes less, and it leaves room for more shapes later, so I keep it.

While rebuilding the nested `using` blocks, I stop wrapping `Path.Direction.Cw` and `Paint.Style.Stroke` in `using`. Those are shared static constants, and the Java binding probably hands back the same wrapper each time, so disposing them after every draw at best does nothing and at worst releases a peer that the next call still needs. The paint, the path and the `RectF` are created per call, so they stay disposed. The comment about what gets disposed has to change to match, and so does the header comment, which still says the outline is a rectangle covering the whole canvas.

There are two edge cases. First, when the canvas is no wider or taller than the stroke, the inset rectangle would have zero or negative size, so the method returns early and draws nothing. Second, a radius larger than half the shorter inner side makes the corners overlap and distort, so I clamp it with `Math.Min`. That needs `using System;` at the top.

Here is a 300 by 100 canvas at density 2.0. Today the path is 0,0 to 300,100 with square corners and a 0.8-pixel stroke, of which only about 0.4 pixels is visible. With the new code the stroke is 1.6 pixels and the inset is 0.8, so the rectangle runs from 0.8,0.8 to 299.2,99.2. The radius is 8 pixels, because the clamp limit is half of 98.4, which is 49.2, and 8 is smaller. The whole 1.6-pixel line lies inside the canvas. Now a tiny 6 by 6 canvas at density 3.0. The stroke becomes 2.4 pixels and the inner size is 3.6, so the radius is clamped from 12 to 1.8 and the outline shrinks into a small circle-like shape instead of drawing corners across each other. The border is also visibly thicker on dense screens than the old 0.8-pixel hairline, and that is the point of the change.

A test should pin down a few things. It should check that the stroke rectangle always sits fully within the canvas bounds. It should check that the radius equals the converted corner radius until the clamp applies, and half the shorter inner side after that. And it should check that a canvas no larger than the stroke gets no outline at all. The border color stays light gray, and the order stays the same: the base frame draws first, then the outline.

@@ -1,8 +1,10 @@
 /*
- * Draws a light-gray rectangular outline over each ExtendedFrame on Android. Draw lets the base
- * frame render first, then DrawOutline strokes a rectangle covering the whole canvas, so the line
- * sits on top of the frame's content.
+ * Draws a light-gray rounded outline over each ExtendedFrame on Android. Draw lets the base
+ * frame render first, then DrawOutline strokes a rounded rectangle inset by half the stroke width,
+ * so the whole line stays inside the canvas and sits on top of the frame's content. Both the
+ * corner radius and the stroke width are given in density-independent units.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using EmployeeApp;
@@ -16,43 +18,53 @@
 {
     public class ExtendedFrameRenderer : FrameRenderer
     {
+        private const float BorderCornerRadius = 4.0f;
+        private const float BorderStrokeWidth = 0.8f;
+
         public override void Draw(Android.Graphics.Canvas canvas)
         {
             base.Draw(canvas);
-            DrawOutline(canvas, canvas.Width, canvas.Height, 4.0f);
+            DrawOutline(canvas, canvas.Width, canvas.Height, BorderCornerRadius, BorderStrokeWidth);
         }
 
         /// <summary>
         /// Method used to draw the border around the Element
         /// </summary>
-        private void DrawOutline(Canvas canvas, int width, int height, float cornerRadius)
+        private void DrawOutline(Canvas canvas, int width, int height, float cornerRadius, float strokeWidth)
         {
+            float strokePixels = Xamarin.Forms.Forms.Context.ToPixels(strokeWidth);
+            float inset = strokePixels / 2.0f;
+            float innerWidth = width - strokePixels;
+            float innerHeight = height - strokePixels;
+
+            // Nothing sensible can be drawn when the frame is no larger than the line itself.
+            if (innerWidth <= 0 || innerHeight <= 0)
+            {
+                return;
+            }
+
+            // The radius cannot exceed half the shorter side, or the corners would overlap.
+            float radius = Math.Min(Xamarin.Forms.Forms.Context.ToPixels(cornerRadius), Math.Min(innerWidth, innerHeight) / 2.0f);
+
             Android.Graphics.Paint paint = new Android.Graphics.Paint();
             paint.AntiAlias = true;
 
-            // Each Java-backed object here (paint, path, direction, style, rectangle) is disposed
-            // when its block ends, releasing the native peer right after the single DrawPath call.
+            // The paint, path and rectangle are disposed when their block ends, releasing the
+            // native peers right after the single DrawPath call. The shared direction and style
+            // constants are left alone, since they are the same objects on every call.
             using (Paint strokePaint = paint)
             {
                 using (Path path = new Path())
                 {
-                    using (Path.Direction direction = Path.Direction.Cw)
+                    using (RectF rectF = new RectF(inset, inset, width - inset, height - inset))
                     {
-                        using (Paint.Style stroke = Android.Graphics.Paint.Style.Stroke)
-                        {
-                            using (RectF rectF = new RectF(0, 0, width, height))
-                            {
-                                float radiusX = Xamarin.Forms.Forms.Context.ToPixels(cornerRadius);
-                                float radiusY = Xamarin.Forms.Forms.Context.ToPixels(cornerRadius);
-                                // AddRect gives square corners; the 0.8-pixel stroke is centred on
-                                // the rectangle's edge, which runs along the canvas bounds.
-                                path.AddRect(rectF, direction);
-                                strokePaint.StrokeWidth = 0.8f;
-                                strokePaint.SetStyle(stroke);
-                                strokePaint.Color = Android.Graphics.Color.LightGray; // border color                            
-                                canvas.DrawPath(path, strokePaint);
-                            }
-                        }
+                        // AddRoundRect follows the corner radius; insetting the rectangle by half
+                        // the stroke keeps the whole line inside the canvas instead of clipping it.
+                        path.AddRoundRect(rectF, radius, radius, Path.Direction.Cw);
+                        strokePaint.StrokeWidth = strokePixels;
+                        strokePaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+                        strokePaint.Color = Android.Graphics.Color.LightGray; // border color
+                        canvas.DrawPath(path, strokePaint);
                     }
                 }
             }
